When a player runs short of points on the instant-win panel, the out-of-points error stays up even after enough points arrive. The panel should become playable again once the score covers the cost, while errors with any other cause stay in place.

UserScoreMessage only works in one direction. When the score is below eachGameWorth, it puts the machine into Error and calls SetLblError, which turns the error label on and the points display off. When the score is sufficient, it does nothing except refresh the points label, so nothing here undoes the earlier shortage. With a cost of 50, a score of 30 brings up error_133. If 80 points then arrive, 80 < 50 is false, the label stays and the machine is left in Error, although the player can now pay.

A bare else that makes the panel playable would be wrong, because the label is also used for other codes, and more points do not cure those. So SetLblError has to remember the code it last showed, and the recovery runs only if that code is ERROR_CODE_NO_POINTS and the label is still on. The label check matters because the remembered code outlives the error: without it, a later score could reset the machine to Idle when nothing is wrong, perhaps while the reels are finishing. For the switch itself I reuse CanOrCantPlay(true), which should restore the points and cost labels together with the Idle state, instead of repeating those steps.

The cost needs care too. It is 0 until a reply has supplied one, and any non-negative score would then seem sufficient. Requiring eachGameWorth to be above 0 keeps the service's own out-of-points answer on screen in that case. The recovery is only a local view: the next play still goes to the service, which can refuse it again. One limit remains: a shortage message already replaces whatever error is showing, so the earlier cause is forgotten at that point.

With the new condition, 30 followed by 80 at a cost of 50 ends in the playable view, and exactly 50 does as well. A test should pin both, and also that 80 points leave error_131 alone, that a cost of 0 never triggers recovery, and that a sufficient score with no error showing does not touch the machine's state.

@@ -47,6 +47,11 @@
     /// </summary>
     private int eachGameWorth;
     private Descriptions descriptions;
+    /// <summary>
+    /// Code last shown by SetLblError. It is not reset when the label is hidden, so it only counts
+    /// while lblError is active.
+    /// </summary>
+    private int shownErrorCode;
 
     /// <summary>
     /// Server error codes. 131, 133 and 126 mean the user cannot play: both service calls switch
@@ -79,12 +84,19 @@
     /// <summary>
     /// Rechecks affordability whenever a score arrives. With a cost of 50 and 30 points, 30 &lt; 50
     /// puts the machine into Error and shows the error_133 label. The points label is then
-    /// refreshed from the cached score, not from the argument.
+    /// refreshed from the cached score, not from the argument. If the error_133 label is showing
+    /// and the new score covers a known cost, the panel becomes playable again; other errors stay.
     /// </summary>
     public void UserScoreMessage(UserScore userScore) {
         if (userScore.points < eachGameWorth) {
             slotMachineScript.SetState(SlotMachineScript.StateMachineEnum.Error);
             SetLblError(ERROR_CODE_NO_POINTS);
+        }
+        else if (eachGameWorth > 0 &&
+                 shownErrorCode == ERROR_CODE_NO_POINTS &&
+                 lblError.gameObject.activeSelf) {
+            // A cost of 0 means no reply has given one yet, so the shortage cannot be judged here.
+            CanOrCantPlay(true);
         }
         RefreshUIPoints();
     }
@@ -367,6 +379,7 @@
         // reach here needs a matching entry. The field is set before the label is turned on, and
         // applied at once for a label already on (CanPlaySlot opens the panel before this).
         string field = string.Format("error_{0}", errorMessageCode);
+        shownErrorCode = errorMessageCode;
         lblError.ChangeField(lblError.page, field);
         lblError.gameObject.SetActive(true);
         spPoints.SetActive(false);
